The race tests can pass while the race rules are broken. In the cup test players always cross the finish in slot order, so paying points by player slot gives the same totals as paying by place. The respawn test never moves the second racer off the start before killing him, so finding him there afterwards proves nothing. The unfinished race is said to be still running, yet only the finisher count is checked. Make these checks fail when placing, cup winner, respawn or race end is wrong, and keep every existing check.

The cup test names a rule that it does not really exercise. Every race crosses racers[0], racers[1] and racers[2] in that order, and racers[3] follows in every race except the second. Place and slot are therefore the same number all the way through. The expected totals, starting with 7, 5, 3, 1 and then 14, 10, 6, 1, are just what a scorer would produce if it looked only at who the player is and whether he finished.

I can put values on that. Suppose the scoring pays slot 0 seven points, slot 1 five, slot 2 three and slot 3 one, and pays nobody who fails to finish. After four races that gives 28, 20, 12 and 3, which is exactly the last row the test expects. The rule is wrong and the test is green. The winner check has the same hole, because the first player wins every race and so also leads the cup, wins the first race and wins the last.

The cure is a cup where the crossing order is never the slot order. I want the slots to cross as 3, 2, 1, 0, then 2, 1, 3, 0, then 2, 0, 3, 1, then 1, 2, 0, 3. With 7, 5, 3 and 1 for the places, race one leaves the slots on 1, 3, 5 and 7. The slot-paying scorer from before leaves 7, 5, 3 and 1 there, so it fails at the first standings screen.

The later totals follow by hand. Race two adds 1, 5, 7 and 3 by slot and gives 2, 8, 12 and 10. Race three adds 5, 1, 7 and 3 and gives 7, 9, 19 and 13. Race four adds 3, 7, 5 and 1 and gives 10, 16, 24 and 14. Each race hands out sixteen points and the last row sums to 64, so the table is consistent. No row has two equal totals, which keeps any tie-breaking rule out of the picture.

These orders are also picked for the winner. Slot 2 takes the cup with 24 points but is second in the first race and second in the last. A winner chosen as the first slot, as the first race's winner or as the last race's winner would each be a different player, so the final Assert.Same can only hold for the right reason. The program does branch on a "Race" mode in its match manager and in its game gui, so race results probably take a path of their own, and a cup run end to end is the right place to pin this.

I consider simply shuffling the crossings inside the existing cup test. That would also change what the results and standings screens show, and those rows are compared in order. The results screen probably lists racers by finishing place and the standings by total, but that still has to be checked before a test relies on it. So the present cup keeps its crossings and its row comparisons untouched, and the new cup reads the scores by slot through GetMatchScore, where row order plays no part.

The new cup still asserts the type of the active screen before each OK. That is not there to test the screens a second time. If a race failed to end, the key press would go to the wrong place and the failure would surface much later as a confusing score, so I prefer it to stop where things go wrong.

A second cup needs the same way in as the first: build the app and the race screens, join the players, load the lobby, put the start door on the first player, hold Up for two seconds and let go. Those steps currently sit inside the cup test. Copying them would leave two sets of waits to keep in step, so I move them into a StartCup helper on Race that takes the number of players. The order of the calls, the three-second lobby wait and the check on the selected cup all stay as they are.

I look at starting the new cup directly on the loader scene instead, which would be shorter. But the lobby may well set something for the match when the door is used, and the cup test is the one that carries a match through all four races. Going through the same door removes that question. The helper does the joining itself, so the pads stay a local detail and neither cup test has to hold them.

The respawn test has a smaller version of the same weakness. The second racer is hit, four seconds pass, and then he must be alive with an x of about 0. Nothing in the test moves him before the hit, and he probably stands on the start platform already. If the spikes did nothing to him he would still be alive at 0, and every check on him would pass. The first racer is not affected by this, because he has to end up at the checkpoint's x.

So the second racer goes to x = -1 just before he is hit. If he neither dies nor respawns he stays near -1 and the check against 0 fails. If he wrongly shares the first racer's checkpoint he ends at its x and fails as well. Only a respawn at the start satisfies it. I pick the side behind the start so that he does not stand on the checkpoint the first racer has just touched, which would blur whose checkpoint it is. Setting the transform is also how Race.Cross places a racer.

I could instead assert that he is dead right after the hit. That depends on whether the model changes at once or a few frames later, which I would have to check first. The position check needs no such knowledge and also says where he comes back, which is what the test is about.

The last gap is in race two of the existing cup. The comment says that nine seconds after the third finisher the race is still running, but the assertion only counts three finished players. A race that closed as soon as the third racer crossed would probably still show a count of three, and the later wait would find the results screen up either way. Asserting that the active screen is not the results screen at that moment makes the comment true in code. The check also holds if no screen is active at all, so it does not assume what is displayed during a race.

What matters afterwards is that all the old expectations survive. The first cup still compares names, totals and the winner as before, and the respawn test keeps its two alive checks and both positions. The note at the top of the file needs a sentence as well, since the cup tests now build the app and join players through the helper. If the new cup fails on its first run, I would look first at whether AppManager.Players.instances is in slot order, since both the crossings and the winner check index into it.

@@ -4,7 +4,8 @@
  * RegisterLoader registers the four EggRace scenes and a loader scene whose PvPRaceTypes lists
  * them by name, RegisterLobby builds the cup lobby, and BuildScreens adds the results and
  * standings screens. Each test first calls Versus.BuildApp, which clears the static match state
- * and selects the Egg Cup, then Versus.Join to add players before any scene loads. All waits are
+ * and selects the Egg Cup, then Versus.Join to add players before any scene loads. The cup tests
+ * do both through Race.StartCup, which also takes the players through the lobby. All waits are
  * simulated seconds passed to EngineHost.Run.
  */
 using System.Linq;
@@ -23,26 +24,7 @@
 		[Fact]
 		public void P8_ACupOfFourRacesScoresPlacesAndEndsOnGameOver()
 		{
-			Versus.BuildApp();
-			Race.BuildScreens(AppManager.Gui);
-			var pads = Versus.Join(4);
-			Race.RegisterLobby();
-			Race.RegisterLoader();
-			Application.LoadLevel(LevelNames.PvPRaceLobby);
-			EngineHost.Run(3f);
-
-			var lobby = Object.FindObjectOfType<PvPRaceLobbyManager>();
-			Assert.Equal(PvPRaceTypes.EGG_CUP, PvPGameManager.selectedCup);
-			var p1 = AppManager.Players.Player1.Instance;
-			// The door is moved onto P1 so the trigger enter and the Up press both come from the
-			// same player.
-			lobby.startDoor.transform.position = p1.Pos;
-			EngineHost.TriggerEnter(lobby.startDoor.GetComponent<Collider2D>(), p1.bodyColliders.GetComponent<Collider2D>());
-			// Up stays held for two seconds while P1 is inside the door, and is released only
-			// after the loader scene is running.
-			pads[0].Press(InputControlType.DPadUp);
-			EngineHost.Run(2f);
-			pads[0].Release(InputControlType.DPadUp);
+			Race.StartCup(4);
 
 			// Points after each race: player 4 is left running in race 2 and gets nothing.
 			int[][] totals = { new[] { 7, 5, 3, 1 }, new[] { 14, 10, 6, 1 }, new[] { 21, 15, 9, 2 }, new[] { 28, 20, 12, 3 } };
@@ -70,11 +52,12 @@
 				Race.Cross(finish, racers[1]);
 				Race.Cross(finish, racers[2]);
 				// In race 2 player 4 never crosses. After nine seconds only three racers have
-				// finished, and the race is still running. The further 1.5 and 4 seconds lead to
-				// the results screen.
+				// finished, and the race is still running, so the results are not up yet. The
+				// further 1.5 and 4 seconds lead to the results screen.
 				if (race == 2) {
 					EngineHost.Run(9f);
 					Assert.Equal(3, Object.FindObjectOfType<RaceModeManager>().finishedPlayers.Count);
+					Assert.IsNotType<NGUI_PvPRaceResults>(AppManager.Gui.ActiveGui);
 					EngineHost.Run(1.5f);
 				} else {
 					Race.Cross(finish, racers[3]);
@@ -107,6 +90,44 @@
 			EngineHost.Run(5f);
 			Assert.True(gameOver.rex1st.gameObject.activeSelf);
 			Assert.Same(AppManager.Players.Player1.Instance, PvPGameManager.instance.GetMatchWinner());
+		}
+
+		[Fact]
+		public void PointsFollowTheCrossingOrderAndNotThePlayerSlot()
+		{
+			Race.StartCup(4);
+
+			// The player slots, 0 to 3, in the order they cross the finish. No race keeps the slot
+			// order.
+			int[][] crossings = { new[] { 3, 2, 1, 0 }, new[] { 2, 1, 3, 0 }, new[] { 2, 0, 3, 1 }, new[] { 1, 2, 0, 3 } };
+			// Cumulative points per player slot, with 7, 5, 3 and 1 for the places. No two players
+			// are ever level.
+			int[][] totals = { new[] { 1, 3, 5, 7 }, new[] { 2, 8, 12, 10 }, new[] { 7, 9, 19, 13 }, new[] { 10, 16, 24, 14 } };
+			for (int race = 1; race <= 4; race++) {
+				EngineHost.Run(6f);
+				Assert.Equal(race, PvPGameManager.currentRound);
+				var racers = AppManager.Players.instances.ToList();
+				var finish = Object.FindObjectOfType<FinishSpinnerScript>();
+				foreach (int slot in crossings[race - 1]) {
+					Race.Cross(finish, racers[slot]);
+				}
+				EngineHost.Run(4f);
+				Assert.IsType<NGUI_PvPRaceResults>(AppManager.Gui.ActiveGui);
+				Race.Ok();
+				EngineHost.Run(4f);
+
+				Assert.IsType<NGUI_PvPRaceStandings>(AppManager.Gui.ActiveGui);
+				for (int i = 0; i < 4; i++) {
+					Assert.Equal(totals[race - 1][i], PvPGameManager.GetMatchScore(i).value);
+				}
+				Race.Ok();
+				EngineHost.Run(1f);
+			}
+
+			// Player 3 has the most points (24), though he won neither the first race nor the last.
+			Assert.IsType<NGUI_PvPGameOver>(AppManager.Gui.ActiveGui);
+			EngineHost.Run(5f);
+			Assert.Same(AppManager.Players.instances.ToList()[2], PvPGameManager.instance.GetMatchWinner());
 		}
 
 		[Fact]
@@ -131,12 +152,15 @@
 			// x and P2 at the start.
 			EngineHost.TriggerEnter(checkpoint.GetComponent<Collider2D>(), p1.bodyColliders.GetComponent<Collider2D>());
 			Versus.Hit(Versus.Spikes(), p1);
+			// P2 is moved behind the start before he is hit, away from the checkpoint.
+			p2.transform.position = new Vector3(-1f, 0, 0);
 			Versus.Hit(Versus.Spikes(), p2);
 			EngineHost.Run(4f);
 
 			Assert.True(p1.model.IsAlive);
 			Assert.True(p2.model.IsAlive);
 			Assert.Equal(checkpoint.Pos.x, p1.Pos.x, 2);
+			// Only a respawn brings P2 back to the start.
 			Assert.Equal(0f, p2.Pos.x, 1);
 		}
 	}
@@ -146,6 +170,34 @@
 	/// </summary>
 	static class Race
 	{
+		/// <summary>
+		/// Builds the app with the race screens, joins the players and takes them from the lobby
+		/// through the start door, up to the loader scene of the Egg Cup.
+		/// </summary>
+		public static void StartCup(int players)
+		{
+			Versus.BuildApp();
+			BuildScreens(AppManager.Gui);
+			var pads = Versus.Join(players);
+			RegisterLobby();
+			RegisterLoader();
+			Application.LoadLevel(LevelNames.PvPRaceLobby);
+			EngineHost.Run(3f);
+
+			var lobby = Object.FindObjectOfType<PvPRaceLobbyManager>();
+			Assert.Equal(PvPRaceTypes.EGG_CUP, PvPGameManager.selectedCup);
+			var p1 = AppManager.Players.Player1.Instance;
+			// The door is moved onto P1 so the trigger enter and the Up press both come from the
+			// same player.
+			lobby.startDoor.transform.position = p1.Pos;
+			EngineHost.TriggerEnter(lobby.startDoor.GetComponent<Collider2D>(), p1.bodyColliders.GetComponent<Collider2D>());
+			// Up stays held for two seconds while P1 is inside the door, and is released only
+			// after the loader scene is running.
+			pads[0].Press(InputControlType.DPadUp);
+			EngineHost.Run(2f);
+			pads[0].Release(InputControlType.DPadUp);
+		}
+
 		/// <summary>
 		/// The results screen (a row per finisher: head, name, time) and the standings screen (a row
 		/// per finisher: head, name, points, new points, first-place mark, total time).
